The tests can only look at the game at the end of a run. `Run` steps the frames and gives nothing back, so a check made afterwards says nothing about the frames in between. A fade that dips and recovers, or saturation that lags the score for some frames, would still pass. The one test that needs every frame, the goal-wandering one, steps the engine by hand with its own loop. I want the test helpers to collect a value after every frame, with the same timing and Space taps as `Run`. The fade, goal and score tests should then check their values frame by frame.

Today `Run` turns seconds into 0.1 s frames. It presses Space every `tapEvery` seconds and steps the engine. All a test can do afterwards is read the state left by the last frame. That is enough for end results: the scene has changed, the interval has settled, the score has risen. It is not enough for claims about how a value moves. Several tests make such claims in their names and comments and then check only the final frame.

The clearest case is the click test on the title. Its comment says the second click restarted nothing, but the test only reads the alpha once, 0.7 s after the first click. The goal-wandering test needs the goal from every frame. It cannot get that from `Run`, so it writes its own `for` loop of 200 `Engine.Step(0.1f)` calls. That copies the frame length and skips the tapping logic. The score test says each change reaches the waves and the background, but it compares saturation with the score only at the end of each phase.

The smallest useful addition is an optional callback on `Run`, invoked after each `Engine.Step`. On top of it sits a generic helper that runs the same frames and returns one sampled value per frame. The callback goes last and defaults to null, so every existing call keeps its meaning. `Run(1.5f)` and `Run(6, 0.5f)` still press and step exactly as before.

I considered a separate recording loop that copies the body of `Run`. That would repeat the rounding of `MathF.Round(seconds * 10)` and the tap rule `i % MathF.Round(tapEvery * 10) == 0`. Those two details decide which frame a tap lands on, and the tests depend on them. Keeping a single loop means a recording sees exactly the frames and taps that a plain run would.

Consider two inputs. `Record(0.5f, alpha)` runs five frames, as `Run(0.5f)` does, and returns five alphas, each read after its frame. `Record(20, goal)` runs `MathF.Round(200)`, which is 200 frames, with no taps because `tapEvery` defaults to 0. That is the same as the hand-written loop, so the existing goal checks keep their meaning. `goals.Skip(30)` still drops the first three seconds. `goals[^Scenes.queueWave.intervals.Count]` still indexes into a list of 200 goals, one per frame.

In the title click test, I record the alpha over the 0.5 s before the second click and the 0.2 s after it, then join the two lists. That gives seven values. The existing tolerance check of 0.7 at the end stays. I add two checks. The list must hold seven values, one per frame. Each value must be strictly greater than the one before. A restart would drop the alpha back toward zero on the frame after the second click, which is the sixth value.

I do not pin each frame to exactly k/10. The end value of 0.7 after seven frames suggests a linear climb, but that is a guess about the fade. The strict rise is what the test's claim actually needs. I also check that the first value is above zero, so the climb starts on the first frame after the click.

In the score test, I record the score together with the background saturation during the twelve on-goal seconds. That uses `tapEvery` 0.8, so the taps fall on the same frames as before. I then assert that every frame's saturation equals that frame's score divided by 100. In the ten off-goal seconds with taps every 0.3 s, I record the score and all three saturations: player wave, queue wave and background. I check all of them on every frame.

The existing end-of-phase checks stay unchanged: `onGoal > 105`, `score < onGoal - 5`, and the final equalities. The per-frame checks only add to them. Equality at the end of a phase in which the score moves every frame already implies same-frame propagation on that last frame. So I expect the per-frame checks to hold, and they will catch a frame where a listener misses a change.

The tuples carry named elements, so the lambdas in `Assert.All` read as `f.score` and `f.background` rather than `Item1` and `Item4`. The generic helper takes the tap interval last, matching the order in which `Run` takes seconds and then taps. Nothing outside the test class uses these helpers, and the `Printed` capture around `Run` still works because the callback runs inside the same frames. The frame loop itself is otherwise untouched, and no existing check is dropped or widened.

@@ -20,8 +20,9 @@
         Scenes.Register();
     }
 
-    // Runs the frames of the given seconds, pressing Space every `tapEvery` seconds.
-    static void Run(float seconds, float tapEvery = 0)
+    // Runs the frames of the given seconds, pressing Space every `tapEvery` seconds and calling
+    // `afterFrame`, if given, after each frame.
+    static void Run(float seconds, float tapEvery = 0, Action afterFrame = null)
     {
         // One 0.1 s frame per tenth of a second, rounded: 1.5 s gives 15 frames.
         for (int i = 1; i <= MathF.Round(seconds * 10); i++) {
@@ -30,7 +31,16 @@
             if (tapEvery > 0 && i % MathF.Round(tapEvery * 10) == 0)
                 Engine.Press(KeyCode.Space);
             Engine.Step(0.1f);
+            afterFrame?.Invoke();
         }
+    }
+
+    // Runs like Run and returns what `sample` reads after each frame, one value per frame.
+    static List<T> Record<T>(float seconds, Func<T> sample, float tapEvery = 0)
+    {
+        var samples = new List<T>();
+        Run(seconds, tapEvery, () => samples.Add(sample()));
+        return samples;
     }
 
     static string Printed(Action action)
@@ -85,11 +95,17 @@
         Engine.scenes["Game"] = () => { loads++; build(); };
 
         Scenes.titleInput.Clicked();
-        Run(0.5f);
+        List<float> alphas = Record(0.5f, () => Scenes.titleInput.fade.fadeImage.color.a);
         Scenes.titleInput.Clicked();
-        Run(0.2f);
+        alphas.AddRange(Record(0.2f, () => Scenes.titleInput.fade.fadeImage.color.a));
         // 0.7 s after the first click: the second click restarted nothing.
         Assert.Equal(0.7f, Scenes.titleInput.fade.fadeImage.color.a, 0.01f);
+        // Frame by frame too: the alpha rises from the first frame on, with no dip after the
+        // second click.
+        Assert.Equal(7, alphas.Count);
+        Assert.True(alphas[0] > 0);
+        for (int i = 1; i < alphas.Count; i++)
+            Assert.True(alphas[i] > alphas[i - 1]);
         Run(1);
         Assert.Equal(1, loads);
     }
@@ -120,11 +136,8 @@
         Scenes.queue.minGoal = 0.3f;
         Scenes.queue.maxGoal = 0.4f;
         Scenes.queue.minChangeGoalSpeed = Scenes.queue.maxChangeGoalSpeed = 2;
-        var goals = new List<float>();
-        for (int i = 0; i < 200; i++) {
-            Engine.Step(0.1f);
-            goals.Add(Scenes.queue.currentGoal);
-        }
+        // 20 s is 200 frames, one goal each.
+        List<float> goals = Record(20, () => Scenes.queue.currentGoal);
 
         Assert.All(goals.Skip(30), goal => Assert.InRange(goal, 0.3f, 0.4f));
         Assert.True(goals.Skip(30).Distinct().Count() > 1);
@@ -186,14 +199,25 @@
     {
         SceneManager.LoadScene("Game");
         HoldGoal(0.8f);
-        Run(12, 0.8f);
+        var onGoalFrames = Record(12, () => (score: Scenes.scoreboard.getCurrentScore(), background: Scenes.background.saturation), 0.8f);
         float onGoal = Scenes.scoreboard.getCurrentScore();
         Assert.True(onGoal > 105);
         Assert.Equal(onGoal / 100, Scenes.background.saturation);
-
-        Run(10, 0.3f);
+        // Not only at the end: every frame the background carries that frame's score.
+        Assert.All(onGoalFrames, f => Assert.Equal(f.score / 100, f.background));
+
+        var offGoalFrames = Record(10, () => (
+            score: Scenes.scoreboard.getCurrentScore(),
+            player: Scenes.playerWave.saturation,
+            queue: Scenes.queueWave.saturation,
+            background: Scenes.background.saturation), 0.3f);
         float score = Scenes.scoreboard.getCurrentScore();
         Assert.True(score < onGoal - 5);
+        Assert.All(offGoalFrames, f => {
+            Assert.Equal(f.score / 100, f.player);
+            Assert.Equal(f.score / 100, f.queue);
+            Assert.Equal(f.score / 100, f.background);
+        });
         Assert.Equal(score / 100, Scenes.playerWave.saturation);
         Assert.Equal(score / 100, Scenes.queueWave.saturation);
         Assert.Equal(score / 100, Scenes.background.saturation);
